When the portal answers the emailed-code request with a body that cannot be read, the call throws, although an unexpected status on the same call already comes back as a result. Unreadable answers should also be reported as an unreachable portal, so the buyer sees a message instead of a failure.

RequestEmailCodeAsync is written so that trouble with the portal comes back as a value. It guards the send, and an unexpected status ends in a result whose text carries the status number. The step after that breaks the pattern: the body is read through ReadRequiredAsync with nothing around it, and the opening comment of the file says that unreadable bodies reach the caller as HttpRequestException through that helper. A caller that relies on the outcome therefore probably has no handler for this one case.

Take a proxy or a hotel login page that answers the request with status 200 and HTML. Under the present lines the read throws HttpRequestException out of the method. Under the new lines the same answer gives an EmailCodeRequestResult with the outcome Unreachable and the text of that exception. A 503 keeps giving the result with its number in the message, and a well-formed body goes on to ValidationMessages exactly as it does now.

I guard the read in its own try and do not stretch the first one over the whole method. That keeps the ownership of the response as it is, and it keeps the "could not be reached" wording for the send alone, since here the portal, or something in front of it, did answer. Changing ReadRequiredAsync itself would be wrong, because other calls use it and their callers probably expect the exception. I reuse Unreachable because a new outcome would be unknown to existing callers. The catch names HttpRequestException only, so a cancellation by the caller during the read still propagates as a cancellation.

Two comments stop being accurate and need mending: the file's opening comment on unreadable bodies, and the one saying that only the send is guarded. The constructor stays as it is, so the registration in AuthModule is not affected. A test should pin down that a 200 with an HTML body gives Unreachable with a non-empty message, that a JSON null body does the same, and that a cancelled token still throws.

@@ -5,7 +5,8 @@
  * or a wrong code, come back as result values. A refused sign-in throws NotAuthenticatedException
  * or SessionSignedOutException, and a 403 throws PlanInsufficientException. Other failed statuses
  * and unreadable bodies reach the caller as HttpRequestException through ThrowUnlessOkOrBadRequest
- * and ReadRequiredAsync. A 401 is read against the shared PortalAuthContext at the moment it
+ * and ReadRequiredAsync, except that RequestEmailCodeAsync returns both as Unreachable. A 401 is
+ * read against the shared PortalAuthContext at the moment it
  * arrives, so the session's choice of AuthMethod decides which exception it becomes.
  */
 using System.Net;
@@ -219,8 +220,8 @@
     /// <inheritdoc />
     public async Task<EmailCodeRequestResult> RequestEmailCodeAsync(string email, string userName, CancellationToken cancellationToken = default)
     {
-        // Declared outside the try so that only the send is guarded; the using block below then
-        // owns and disposes the response.
+        // Declared outside the try so that this one guards only the send; the using block below
+        // then owns and disposes the response, and guards the reading of its body separately.
         HttpResponseMessage response;
         try
         {
@@ -248,7 +249,18 @@
                     $"CAT Portal answered the code request with {(int)response.StatusCode}.");
             }
 
-            var answer = await ReadRequiredAsync<EmailCodeRequestResponseBody>(response, cancellationToken);
+            EmailCodeRequestResponseBody answer;
+            try
+            {
+                answer = await ReadRequiredAsync<EmailCodeRequestResponseBody>(response, cancellationToken);
+            }
+            catch (HttpRequestException exception)
+            {
+                // An empty or unreadable body, such as a proxy's HTML page, is returned like an
+                // unexpected status; the exception's message already says what was wrong.
+                return new EmailCodeRequestResult(EmailCodeRequestOutcome.Unreachable, exception.Message);
+            }
+
             var validation = ValidationMessages(answer.ValidationErrors);
 
             // TooManyCodes is tested first, so it wins even when validation errors came with it.
